Compile error underlines in the editor are unreliable. An underline is only supplied when the requested text includes the place where the error starts, so a request for the rest of that line gets nothing. It also stops one character before the line's end. An error just past the last character, the usual spot for a missing semicolon, marks the line break, or runs past the end of the text.

Each error should be supplied once whenever any part of its underline is requested. It should reach the line's end and sit under a real character where the line has one. Errors on an empty last line get no mark.

The job of GetTags is to answer a question from the editor: which squiggles belong to these pieces of text? The present code answers a narrower one, namely which errors begin in these pieces. The condition compares StartOffset and EndOffset of the requested range with errorPosition alone, while the span it then returns runs from errorPosition towards the end of the line. The test and the result do not describe the same stretch of text, and that mismatch is the main defect.

Take a line of 20 characters that starts at offset 100, with an error at column 5. PositionToOffset gives 104. If the editor asks about 100 to 120, the test passes and a tag comes back. If it asks about 110 to 120 only, StartOffset 110 is not at or below 104, so nothing comes back, although the underline covers most of that piece. With the new condition the underline is 104 to 120, and the request for 110 to 120 touches it, so the tag is returned. I don't know exactly how the editor cuts up its requests, but partial lines are probably normal when it repaints after typing or scrolls sideways.

The length is off as well. It is the line length minus error.Column, and error.Column is one-based, so the example gives 15. The underline then covers 104 to 119 and leaves the character at 119 bare. Converting the column to zero-based first gives 16, which ends exactly at 120. The existing comment admits this by saying "about the line's end", and I want the code to do the plain thing and the comment to say so. I take the line length to exclude the line break, which fits how that comment counts characters but is worth confirming in a test.

The third case is an error one position past the last character. That is where a compiler typically reports a missing semicolon, so it matters in practice. On the same line, column 21 resolves to offset 120 and the length becomes the larger of minus 1 and 1, so one character is marked: the line break, which shows little or nothing. If the document ends at 120 the span reaches 121, outside the snapshot. I move the position back by one in exactly this case, so the mark covers 119 to 120, the last real character.

An empty line needs its own thought, because there is no earlier character on it to step back to. In the middle of the document I leave the result as it is, one character long and lying on the line break. On an empty last line, or in an empty document, even that character does not exist. There I skip the error, since any span I could build would run past the end of the text or land on another line. A comparison of the underline's end with the snapshot length expresses this directly.

Widening the test brings a new risk. When two separate requested ranges both touch the same underline, say 100 to 108 and 112 to 120, the loop over ranges would return the error twice, each time with the full span. I keep a set of errors already returned during the call and skip those in later ranges. Swapping the loops, errors outside and ranges inside, would also give one tag each, but it would change the order in which tags come out for several ranges. Clipping the span to each range is another option, but it would split one error into fragments, and whatever consumes the tags would then see several errors where there is one.

I keep both bounds inclusive. The present test accepts an error that sits exactly on either edge of a range, and a strict overlap would drop some of those, including an error at the very end of the requested text. With inclusive bounds everything returned today for an ordinary position is still returned, and the moved position at the end of a line passes too, because its underline ends at the offset that used to be tested. The price is that a range which merely starts where an underline ends also receives it, and that is harmless.

The line length is now needed before the range test, because the test depends on where the underline ends. I read it inside the same try block that resolves the position, so an error whose line is not in the current text is skipped there along with its position. The warning filter and the Warning classification on the tag stay as they are. Changing the colour of errors is a separate decision, and nothing about it is needed to put the underlines in the right place.

Callers need no change. The editor control fetches the tagger and calls UnderlineCompileErrors, and the language registers it through a provider built from its type, so neither the constructor nor any public signature should move. What callers will notice is the tags themselves: one character longer in the ordinary case, shifted back by one at a line's end, present for partial requests, and never repeated within one call.

Tests should pin down the offsets rather than the drawing. For the 20-character line I would check that column 5 gives 104 to 120 for a request of the whole line and for 110 to 120, and that column 21 gives 119 to 120 both with and without text following. I would add two disjoint ranges on that line expecting a single tag, an error on an empty last line expecting none, and a warning expecting none. A line number beyond the text should still be passed over quietly while the other errors are returned.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Marks non-warning compile errors stored in the document's "CompileErrors" property.
+    /// Each error is underlined from its reported position to the end of its line. An error
+    /// reported just past the last character of a line is drawn under that last character.
     /// </summary>
     public class ErrorSquiggleTagger : TaggerBase<ISquiggleTag>
     {
@@ -30,6 +32,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the squiggles for the requested text. An error is included when any part of its
+        /// underline touches a requested range, and at most once however many ranges it touches.
+        /// </summary>
+        /// <param name="snapshotRanges">The pieces of text the editor asks about.</param>
+        /// <param name="parameter">Not used.</param>
         public override IEnumerable<TagSnapshotRange<ISquiggleTag>> GetTags(NormalizedTextSnapshotRangeCollection snapshotRanges, object parameter)
         {
             if (snapshotRanges != null)
@@ -40,13 +48,17 @@
 
                     if (compileErrors != null && compileErrors.Count > 0)
                     {
+                        // One underline can touch several requested ranges; errors already returned
+                        // are remembered here so that they are not returned again.
+                        var reportedErrors = new HashSet<CompilerError>();
+
                         foreach (TextSnapshotRange snapshotRange in snapshotRanges)
                         {
-                            // Each error is tested against every requested range, so the cost is
-                            // ranges times errors.
+                            // Each error is tested against every requested range until one touches
+                            // it, so the cost is at most ranges times errors.
                             foreach (CompilerError error in compileErrors)
                             {
-                                if (error.IsWarning == true)
+                                if (error.IsWarning == true || reportedErrors.Contains(error))
                                 {
                                     continue;
                                 }
@@ -57,6 +69,7 @@
                                 //(converting a line and column to an absolute offset), may not always be valid.
 
                                 int errorPosition = 0;
+                                int lineLength = 0;
 
                                 try
                                 {
@@ -64,6 +77,7 @@
                                     // TextPosition is zero-based; line 3, column 5 becomes (2, 4).
                                     // Positions outside the current text throw and are skipped.
                                     errorPosition = snapshotRange.Snapshot.PositionToOffset(new TextPosition(error.Line - 1, error.Column - 1));
+                                    lineLength = snapshotRange.Snapshot.Lines[error.Line - 1].Length;
                                 }
 
                                 catch
@@ -71,18 +85,34 @@
                                     continue;
                                 }
 
-                                //Ensure that the error's position is contained in the current snapshotRange
-                                if (snapshotRange.StartOffset <= errorPosition && snapshotRange.EndOffset >= errorPosition)
+                                // An error just past the last character, such as a missing semicolon,
+                                // is moved back onto that character instead of marking the line break.
+                                if (lineLength > 0 && error.Column - 1 == lineLength)
                                 {
+                                    errorPosition--;
+                                }
+
+                                // Underlines from the error to the line's end: a line of 20 characters
+                                // with the error at column 5 gives 16. The length is at least one.
+                                int errorLength = Math.Max(lineLength - (error.Column - 1), 1);
+                                int errorEnd = errorPosition + errorLength;
+
+                                // An empty last line has no character that could carry the underline.
+                                if (errorEnd > snapshotRange.Snapshot.Length)
+                                {
+                                    continue;
+                                }
+
+                                //Ensure that some part of the underline touches the current snapshotRange (both bounds inclusive)
+                                if (snapshotRange.StartOffset <= errorEnd && snapshotRange.EndOffset >= errorPosition)
+                                {
+                                    reportedErrors.Add(error);
+
                                     var squiggleTag = new SquiggleTag();
                                     squiggleTag.ClassificationType = ClassificationTypes.Warning;
 
-                                    // Underlines from the error to about the line's end: a line of
-                                    // 20 characters with the error at column 5 gives 15. At least
-                                    // one character is always marked.
-                                    var errorLength = Math.Max(((TextSnapshotRange)snapshotRange).Snapshot.Lines[error.Line - 1].Length - error.Column, 1);
                                     yield return new TagSnapshotRange<ISquiggleTag>(
-                                            TextSnapshotRange.FromSpan(((TextSnapshotRange)snapshotRange).Snapshot, errorPosition, errorLength),
+                                            TextSnapshotRange.FromSpan(snapshotRange.Snapshot, errorPosition, errorLength),
                                         squiggleTag);
                                 }
                             }
